Conversation rows from the tshark statistics keep only the combined frames and bytes plus the duration. tshark also prints how much went each way and when the conversation began, and we drop all of it, so nobody can tell an upload from a download or put conversations on a timeline. Please keep the per-direction frames and bytes and the relative start on each row. Where both directions are printed to the byte but the total is not, report the exact total and stop marking it as rounded. Everything that reads the rows today should keep working.

A conversation line carries eleven values after the two addresses: frames, bytes and a unit for one direction, the same three for the other, the same three again for the total, then the relative start and the duration. The present pattern matches all of them but captures only the total, the start and the duration. The first six are matched and thrown away, and the start is captured as group 6 and never read.

So the need is not about recognising more input. The lines are already accepted, and what they say is lost between the match and ConversationRow, which has room for Frames, Bytes, Rounded and DurationSeconds only. EndpointRow, just below it, does keep TxPackets, TxBytes, RxPackets and RxBytes, so the two tables are read with different care. For a capture tool the direction is often the interesting part: 50 MB leaving a host and 50 MB arriving are different stories.

There is a second loss that the same columns can repair. The comment on the row says tshark prints a unit from 10 kB up, and Bytes is then the printed figure times that unit. The total crosses that threshold before its parts do. Two directions below 10 kB each can be printed to the byte while their sum is shown as a whole number of kB, and the row then reports a coarse figure although the exact one stands on the same line.

Take a TCP line reading 10.0.0.5:50412 <-> 10.0.0.9:443, then 7 900 bytes, 9 9800 bytes, 16 10 kB, 0.512 and 3.25. Today it gives Frames 16, Bytes 10000, Rounded true and DurationSeconds 3.25. With the directions read, it gives 9 frames and 9800 bytes from A to B, 7 frames and 900 bytes from B to A, a start of 0.512, and a total of 10700 bytes with Rounded false. Frames and duration are the same as before.

A heavier conversation shows the limit of that. With 5 420 bytes, 40 52 kB, 45 52 kB, the total stays 52000 and Rounded stays true, because one of its parts is itself rounded. Adding 420 to 52000 would look more precise without being so. I therefore use the sum only when neither direction is rounded, and otherwise leave the total as tshark printed it. The small direction is still exact in its own right, so each direction needs its own Rounded flag.

That points to a small type for frames, bytes and rounding together, which I call ConversationFlow. The alternative is six more loose values on the row, AToBFrames, AToBBytes, AToBRounded and their mirror images, which are easy to swap by accident since most of them are long. The total has the same shape as a direction, so one helper can read all three column groups and the unit rule is written once.

I keep the positional parameters of ConversationRow exactly as they are and add AToB, BToA and StartSeconds as init properties. The capture analysis reads A, B and Rounded from these rows, and whatever constructs a row positionally still compiles. The directions default to ConversationFlow.None rather than null, so a row built the old way holds zero traffic per direction and no reader has to test for a missing value.

The order of the columns is where a mistake would be easy to make and hard to notice. The comment above the pattern lists rx before tx, and rx is what A receives, so the first group is B to A and the second is A to B. The endpoint row has it the other way round, with Tx first. I want that spelled out beside the pattern, and I name the properties by the addresses so that nobody has to remember whose rx it is.

Thirteen groups addressed by number would be brittle, since Groups[9] tells a reader nothing and one inserted group shifts the rest. I give the groups names and lay the pattern out over several lines with IgnorePatternWhitespace. The pattern contains no literal space or hash sign, only \s+, so that option does not alter what it matches. The tokens and their order are the same as now, which means the same lines are accepted and the same lines are skipped.

The names also let the helper take a prefix, "rx", "tx" or "total", and look up Frames, Bytes and Unit after it. The price is that a typo in a group name is not caught by the compiler: an unknown name yields an empty value, and long.Parse throws on that. Any single parsed conversation line exercises all three prefixes, so even the simplest test catches it at once.

Building the row moves out of the switch into its own method. The case would otherwise hold three reads, the decision about the exact total and an object initializer in the middle of a loop that also deals with titles and the other tables. Number stays the integer parser for the table rows, and a matching Seconds covers the start and the duration with the invariant culture that the duration already uses.

Two results change for existing readers, and both are intended. Bytes may now be 10700 where it was 10000, which can shift the order of conversations that are sorted by size. Rounded is false on such rows, so a capture made up only of them no longer counts as having rounded figures, and any notice the analysis hangs on that probably disappears. That is correct, since nothing in those rows is approximate any more.

The start is left as seconds relative to the capture, just as it is printed. Turning it into a UTC time means adding it to the first packet's time, which is optional in the statistics and probably only lines up when the packet lines are not filtered. That decision belongs to whoever knows how the run was made. A line with a negative start does not match the pattern today and still does not.

Tests should pin the first example with different numbers in every column, so that swapped directions cannot pass. A second should pin the 52 kB line, with the total untouched, Rounded true on the total and on A to B, and false on B to A. A third should cover a small conversation printed in bytes throughout, where the total equals what it is now. If an existing test compares whole rows for equality, its expected rows need the new properties; that still has to be checked.

@@ -14,10 +14,31 @@
     internal sealed record PhsRow(int Depth, string Protocol, long Frames, long Bytes);
 
     /// <summary>
-    /// Kind is the table's title word (TCP, UDP, IPv4, IPv6). Rounded is true when tshark printed
+    /// Frames and bytes of one direction, or of both together. Rounded is true when tshark printed
     /// the byte count with a unit (it does from 10 kB up), so Bytes is that figure times the unit.
     /// </summary>
-    internal sealed record ConversationRow(string Kind, string A, string B, long Frames, long Bytes, bool Rounded, double DurationSeconds);
+    internal sealed record ConversationFlow(long Frames, long Bytes, bool Rounded)
+    {
+        /// <summary>No traffic: what a row holds for a direction that was not set.</summary>
+        public static ConversationFlow None { get; } = new(0, 0, false);
+    }
+
+    /// <summary>
+    /// Kind is the table's title word (TCP, UDP, IPv4, IPv6). Frames and Bytes cover both
+    /// directions. Rounded is true when Bytes is a figure tshark printed with a unit, times that
+    /// unit; when both directions were printed to the byte, Bytes is their exact sum instead.
+    /// </summary>
+    internal sealed record ConversationRow(string Kind, string A, string B, long Frames, long Bytes, bool Rounded, double DurationSeconds)
+    {
+        /// <summary>What A sent to B.</summary>
+        public ConversationFlow AToB { get; init; } = ConversationFlow.None;
+
+        /// <summary>What B sent to A.</summary>
+        public ConversationFlow BToA { get; init; } = ConversationFlow.None;
+
+        /// <summary>When the conversation began, in seconds relative to the capture's start.</summary>
+        public double StartSeconds { get; init; }
+    }
 
     /// <summary>Port is null in the IPv4/IPv6 tables.</summary>
     internal sealed record EndpointRow(string Kind, string Address, int? Port, long Packets, long Bytes, long TxPackets, long TxBytes, long RxPackets, long RxBytes);
@@ -95,11 +116,7 @@
                         m.Groups[1].Length / 2, m.Groups[2].Value, Number(m.Groups[3].Value), Number(m.Groups[4].Value)));
                     break;
                 case "Conversations" when ConversationLine().Match(trimmed) is { Success: true } m:
-                    var unit = m.Groups[5].Value;
-                    statistics.Conversations.Add(new ConversationRow(
-                        kind!, m.Groups[1].Value, m.Groups[2].Value, Number(m.Groups[3].Value),
-                        Number(m.Groups[4].Value) * UnitFactor(unit), !unit.Equals("bytes", StringComparison.Ordinal),
-                        double.Parse(m.Groups[7].Value, CultureInfo.InvariantCulture)));
+                    statistics.Conversations.Add(ReadConversation(kind!, m));
                     break;
                 case "Endpoints" when EndpointLine().Match(trimmed) is { Success: true } m:
                     var numbers = m.Groups[2].Captures.Select(c => Number(c.Value)).ToList();
@@ -120,6 +137,30 @@
     }
 
     /// <summary>
+    /// Builds a row from a <see cref="ConversationLine"/> match. The total reaches 10 kB before its
+    /// parts do, so it can be rounded while both directions are exact; their sum is used then.
+    /// </summary>
+    private static ConversationRow ReadConversation(string kind, Match match)
+    {
+        var aToB = ReadFlow(match, "tx");
+        var bToA = ReadFlow(match, "rx");
+        var total = ReadFlow(match, "total");
+        if (total.Rounded && !aToB.Rounded && !bToA.Rounded)
+        {
+            total = total with { Bytes = aToB.Bytes + bToA.Bytes, Rounded = false };
+        }
+
+        return new ConversationRow(
+            kind, match.Groups["a"].Value, match.Groups["b"].Value,
+            total.Frames, total.Bytes, total.Rounded, Seconds(match.Groups["duration"].Value))
+        {
+            AToB = aToB,
+            BToA = bToA,
+            StartSeconds = Seconds(match.Groups["start"].Value),
+        };
+    }
+
+    /// <summary>
     /// One <c>capinfos -M -T -r -c -d -a -e -S</c> row: file name, packets, data bytes, first and
     /// last packet time as epoch seconds ("n/a" in an empty file).
     /// </summary>
@@ -185,7 +226,19 @@
         return services;
     }
 
+    /// <summary>Reads the frames, bytes and unit groups whose names start with the given prefix.</summary>
+    private static ConversationFlow ReadFlow(Match match, string prefix)
+    {
+        var unit = match.Groups[prefix + "Unit"].Value;
+        return new ConversationFlow(
+            Number(match.Groups[prefix + "Frames"].Value),
+            Number(match.Groups[prefix + "Bytes"].Value) * UnitFactor(unit),
+            !unit.Equals("bytes", StringComparison.Ordinal));
+    }
+
     private static long Number(string text) => long.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    private static double Seconds(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
     private static long UnitFactor(string unit) => unit switch
     {
@@ -208,8 +261,15 @@
 
     /// <summary>
     /// "A &lt;-&gt; B  rxFrames rxBytes unit  txFrames txBytes unit  frames bytes unit  relStart duration".
-    /// </summary>
-    [GeneratedRegex(@"^(\S+)\s+<->\s+(\S+)\s+\d+\s+\d+\s+\S+\s+\d+\s+\d+\s+\S+\s+(\d+)\s+(\d+)\s+(\S+)\s+([\d.]+)\s+([\d.]+)$")]
+    /// rx and tx are as A sees them: rx is B to A and comes first, tx is A to B.
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?<a>\S+)\s+<->\s+(?<b>\S+)
+        \s+(?<rxFrames>\d+)\s+(?<rxBytes>\d+)\s+(?<rxUnit>\S+)
+        \s+(?<txFrames>\d+)\s+(?<txBytes>\d+)\s+(?<txUnit>\S+)
+        \s+(?<totalFrames>\d+)\s+(?<totalBytes>\d+)\s+(?<totalUnit>\S+)
+        \s+(?<start>[\d.]+)\s+(?<duration>[\d.]+)$",
+        RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex ConversationLine();
 
     [GeneratedRegex(@"^(\S+)(?:\s+(\d+))+$")]
